Listeners on an order cannot tell what is about to change. Every PropertyChanging event carries an empty name, whether the date, the order number, the shift or the guest and voucher links are involved, so a listener cannot pick out the old value it needs. Assigning Shifts also moves Id_Shifts without announcing the key at all, which leaves anything watching that key stale.

PropertyChanging should name the member concerned, including Guests and Vouchers when an item is linked or unlinked. When a shift assignment really alters Id_Shifts, the key should be announced before and after, alongside Shifts. Existing subclasses must still compile.

The order raises two events around a change, and they are uneven. PropertyChanged says which member moved, because each setter passes its own name, such as "Date" or "OrderNumber". PropertyChanging goes through a parameterless method that always sends the same static arguments object, built with String.Empty. A listener that wants the old value of one member gets the event at the right moment but has no way to know which member to read.

The second gap is in the Shifts setter. It replaces the reference and, in the same step, writes the key field directly: to the new shift's Id, or to an empty nullable when the shift is cleared. Writing the field bypasses the Id_Shifts setter, so none of that setter's notifications happen. At the end only "Shifts" is announced. Anything that watches "Id_Shifts" therefore learns of a direct key assignment but not of a key that moves because the shift was assigned.

A plain example for the first gap is an order whose Date goes from 1 May to 2 May. Under the present lines the listener receives PropertyChanging with an empty name, then PropertyChanged with "Date". Under the new lines the first event carries "Date" as well, and since it is still sent before the field is written, reading Date in the handler gives 1 May.

For the second gap, take an order on the shift with Id 3 that is assigned the shift with Id 5. Today the sequence is one nameless PropertyChanging and one PropertyChanged for "Shifts", while the key goes from 3 to 5 unannounced. Afterwards it is PropertyChanging for "Shifts" and "Id_Shifts", the move itself, then PropertyChanged for "Shifts" and "Id_Shifts". An existing handler for "Shifts" still gets its event at the end of the move.

The simplest mechanism is an overload of SendPropertyChanging that takes the name, the same shape SendPropertyChanged already has. I considered having the runtime fill in the caller's member name through an attribute, which would leave the scalar setters almost untouched. It does not help the attach and detach callbacks, where the calling method is attach_Guests and the member is Guests, and it would be a second convention beside the explicit strings passed to SendPropertyChanged. Explicit names are duller and consistent.

I keep the parameterless method because it is protected and virtual, so a subclass could call it or override it, and removing it would break that subclass at compile time. It now forwards String.Empty to the named overload, so it still announces a change without a name and there is a single place that raises the event. The shared static arguments object then has no remaining user and goes away. One consequence deserves care: the setters here call the named overload, so a subclass that overrides only the parameterless method would no longer be reached by them. There is probably no such subclass, but it is worth a search before merging.

Dropping the shared object means a small allocation per notification, exactly as PropertyChanged does already. It only happens when somebody is subscribed, because the arguments are created inside the null check. I could hold one static instance per member, but that is a table to maintain for very little gain on an entity of this size.

For the key I have to decide before anything moves whether it will differ, since the "changing" event must come first. So the setter works out the key the order is about to receive and compares it with the current field. Routing the write through the Id_Shifts property instead would give the events for free, but the "changing" half would arrive after the reference had already been replaced, and a listener would see a new shift with an old key. Computing the value up front keeps both "changing" events ahead of both moves.

The comparison matters at the edges. Two shifts that have not been saved can both have an Id of 0; moving between them changes the reference but not the key, so only "Shifts" is announced. Assigning null to an order that never had a shift still enters the block because of the loaded flag, and there the key goes from null to null, so again it stays quiet. An order whose key was set to 4 directly and whose Shifts is then set to null does lose its key, and that is announced.

The re-entrant calls do not add extra events. Before the old shift's collection drops the order, the reference is set to null, and the existing comment explains that the callback's assignment of null then returns early. I place the computation and the new events ahead of that step and the matching ones after the final assignment, leaving the sequence between them as it is. The key field is not touched by the removal, so the comparison made at the top still holds at the bottom.

The four attach and detach callbacks simply pass "Guests" or "Vouchers". I do not add a PropertyChanged there. As far as I know, EntitySet runs these callbacks before its own contents are altered, so a "changed" event sent from them would be early and a listener would count the wrong number of items. LINQ to SQL itself should be indifferent to the names, since its change tracking probably needs only the sender to take its snapshot, and repeated events for one entity ought to be harmless.

A test should record both events with their names. It should pin the Date case including the old value seen in the handler, the move from shift 3 to shift 5 with the four events in order, the move between two unsaved shifts with no key event, and the clearing of a shift. It should also assign the same shift twice and expect nothing the second time, and link and unlink a guest and a voucher to check the collection names. Moving an order by adding it to another shift's Orders collection should be checked too, since callers add new orders to a shift that way.

@@ -25,7 +25,6 @@
 		private EntitySet<Guests> _Guests;
 		private EntitySet<Vouchers> _Vouchers;
 		private EntityRef<Shifts> _Shifts;
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         #region Свойства
 
@@ -46,7 +45,7 @@
 			{
 				if ((this._Id != value))
 				{
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Id");
 					this._Id = value;
                     this.SendPropertyChanged("Id");
 				}
@@ -64,7 +63,7 @@
 			{
 				if ((this._Date != value))
 				{
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Date");
 					this._Date = value;
                     this.SendPropertyChanged("Date");
 				}
@@ -86,7 +85,7 @@
 			{
 				if ((this._OrderId != value))
 				{
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("OrderId");
 					this._OrderId = value;
                     this.SendPropertyChanged("OrderId");
 				}
@@ -104,7 +103,7 @@
 			{
 				if ((this._OrderNumber != value))
 				{
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("OrderNumber");
 					this._OrderNumber = value;
                     this.SendPropertyChanged("OrderNumber");
 				}
@@ -122,7 +121,7 @@
 			{
 				if ((this._Id_Shifts != value))
 				{
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Id_Shifts");
 					this._Id_Shifts = value;
                     this.SendPropertyChanged("Id_Shifts");
 				}
@@ -181,7 +180,16 @@
 				if (((previousValue != value) 
 							|| (this._Shifts.HasLoadedOrAssignedValue == false)))
 				{
-                    this.SendPropertyChanging();
+					// The key moves together with the reference, so it is announced as well, but
+					// only when its value really differs: two unsaved shifts share the same Id.
+					// This is settled here because both announcements must precede the move.
+					System.Nullable<int> nextKey = ((value != null) ? value.Id : default(Nullable<int>));
+					bool keyChanges = (this._Id_Shifts != nextKey);
+                    this.SendPropertyChanging("Shifts");
+					if (keyChanges)
+					{
+                        this.SendPropertyChanging("Id_Shifts");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is nulled before Remove, so the Shifts.detach_Orders
@@ -203,6 +211,10 @@
 						this._Id_Shifts = default(Nullable<int>);
 					}
                     this.SendPropertyChanged("Shifts");
+					if (keyChanges)
+					{
+                        this.SendPropertyChanged("Id_Shifts");
+					}
 				}
 			}
 		}
@@ -228,11 +240,23 @@
         #endregion СОБЫТИЯ
 
         #region МЕТОДЫ
+		/// <summary>
+		/// Announces a change that is not tied to one member; the event carries an empty name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>
+		/// Announces the member that is about to change. It is called before the value moves, so a
+		/// listener can still read the old one.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
@@ -246,7 +270,7 @@
 
 		private void attach_Guests(Guests entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Guests");
 			entity.Orders = this;
 		}
 
@@ -255,13 +279,13 @@
 		/// </summary>
 		private void detach_Guests(Guests entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Guests");
 			entity.Orders = null;
 		}
 
 		private void attach_Vouchers(Vouchers entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Vouchers");
 			entity.Orders = this;
 		}
 
@@ -271,7 +295,7 @@
 		/// </summary>
 		private void detach_Vouchers(Vouchers entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Vouchers");
 			entity.Orders = null;
 		}
         #endregion МЕТОДЫ
